The print methods each decide for themselves whether a report goes to the external viewer or the built-in one. The same setting lookup is written out seven times, and three reports that need only a report type and the period repeat the whole choice. The copies have already drifted: the yearly specification never disposes its built-in viewer window after it closes, while the others do. Please state the choice once so every report follows the same rule. Reports, viewer arguments and the setting must stay as they are; the only difference should be that the yearly specification's window is disposed too.

The need comes from repetition in the print methods. Seven of them evaluate the same expression, a Convert.ToBoolean over the value of the "externalreportviewer" setting, and branch on it. When it is true they build an argument string for StartupExternalReportViewer; otherwise they open a RapportViewerForm modally. The rule is simple, but nothing in the code states it once, so a reader has to compare seven conditions to be sure they agree.

Within that group, three methods share more than the condition. PrintEkonomiskOversikt and PrintKostnadsrakning are identical apart from the enum member: both format "-rapporttyp={0} -periodid={1}" for the external viewer, and both construct RapportViewerForm with mPeriodId and the report type. PrintArsSpecifikation does the same work with one extra decision, whether radioPrintInkomst is checked, and it makes that decision twice, once in each branch.

That double decision is the most awkward part. The choice between Inkomst and Utgift has nothing to do with which viewer is used, yet the present shape nests it inside the viewer choice and yields four paths, two of them starting the external program and two constructing a form. If the rule for choosing the specification ever changes, it has to change in both halves, and a mistake in one would show up only for users with that particular viewer setting.

The copies have also drifted in a way that matters. PrintEkonomiskOversikt and PrintKostnadsrakning wrap the form in a using block. PrintArsSpecifikation assigns it to a local and calls ShowDialog, with a comment that admits the difference. In Windows Forms, closing a form shown with ShowDialog hides it but does not dispose it, so the resources that the form and its components still hold are not released until the finalizer gets to them. Nothing in the method reads the form after ShowDialog, so I see no reason for that exception.

I solve this with two private helpers at the top of the print region. UseExternalReportViewer answers the setting question and nothing else. PrintPeriodReport takes a CommonEnums.RapportTyp and does the whole job for a report that needs only its type and the period: it either starts the external viewer with the two arguments or shows the built-in form inside using. The three simple methods then state which report they print, and only that.

The other four methods keep their own branches and use only the first helper. PrintKassabok sends a day range and an account value, PrintOmprovning a quoted name and personal number, and PrintKontospecifikation a day range and a transaction name. PrintArsredogorelse sends just type and period externally but passes redogorelse to the built-in form. Their argument strings and constructor calls differ in ways that are part of each report.

I considered folding all seven into one helper that takes the argument string and a delegate creating the form. It would remove the remaining if statements, but each call would carry a lambda and a formatted string side by side, which is harder to read than the plain branch. Another option is an optional extra-arguments parameter on PrintPeriodReport, but the form's constructor takes different parameter types per report, so that would only help the external half. Two small helpers cover what is really identical and stop there.

I also leave the setting unread until a report is printed, rather than storing it in a field when the window opens. Each of the seven print methods asks for the value at the moment it runs today, and the helper does the same. A stored value could go stale if the user changes the setting while the ward window is open, and that would be a behaviour change nobody asks for.

Take period 7 with the external viewer on and the income radio button checked. Today PrintArsSpecifikation enters the outer branch, then the inner one, and sends "-rapporttyp=N -periodid=7", with N the integer value of CommonEnums.RapportTyp.Inkomst. Afterwards the conditional expression yields Inkomst, PrintPeriodReport formats the same template with that same integer and 7, and the string is identical. With the radio button unchecked, both forms of the code send the value of Utgift instead.

Now take the same period with the setting false and the radio button unchecked. Today a RapportViewerForm is created for 7 and Utgift, shown with this as owner, and left undisposed when the user closes it. Afterwards the same constructor gets the same two values, the dialog has the same owner and is just as modal, and Dispose runs as ShowDialog returns. Since StartupExternalReportViewer is not reached on this path, nothing else differs.

One small ordering difference is worth checking. PrintArsSpecifikation currently reads the setting before it looks at the radio button, and afterwards the radio button is read first, as the argument to the helper. Reading IsChecked has no effect on the setting, so the result is the same. If the setting lookup throws, it still throws before any viewer starts or any form is created, and the exception reaches the same caller.

The print methods are called without arguments from another part of the same form, so I keep every name and signature as it is. I make both helpers private, and I keep them as instance methods: PrintPeriodReport needs mPeriodId and the form itself as dialog owner, and an instance UseExternalReportViewer sits naturally beside it. The helper names probably do not collide with members in the form's other parts, and the compiler would say so at once if they did.

The comments need care as well. The remark that the specification variant is not wrapped in using becomes false, so it goes with the code it describes. The note that any state other than a checked income button prints the expense specification is still true and still useful, so I keep it next to the conditional expression. The remark that only the type and period are passed now belongs to PrintPeriodReport, where it holds for every report that goes through it.

A test should pin the argument strings for the three simple reports with the setting on, including both radio button states, because the external viewer depends on that exact text. With the setting off, it should check that the built-in form gets the right period and type, and that the specification form is disposed after closing. These methods open real windows and processes, so that probably means a manual pass through each report under both values of the setting, the four longer ones included, to confirm they still take the right branch.

@@ -557,6 +557,36 @@
         
         #region Utskrifter
         /// <summary>
+        /// Anger om rapporter ska visas i den externa rapportvisaren i stället för i den inbyggda
+        /// </summary>
+        /// <returns></returns>
+        private bool UseExternalReportViewer()
+        {
+            // The setting is read on every call and is not kept in the form.
+            return Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value);
+        }
+
+        /// <summary>
+        /// Skriver ut en rapport som bara behöver rapporttyp och vald redovisningsperiod
+        /// </summary>
+        /// <param name="pRapportTyp">Rapporttypen</param>
+        private void PrintPeriodReport(CommonEnums.RapportTyp pRapportTyp)
+        {
+            // Only the report type and period id are passed, whichever viewer is used.
+            if (UseExternalReportViewer())
+            {
+                StartupExternalReportViewer(string.Format("-rapporttyp={0} -periodid={1}", (int)pRapportTyp, mPeriodId));
+            }
+            else
+            {
+                using (RapportViewerForm printForm = new RapportViewerForm(mPeriodId, pRapportTyp))
+                {
+                    printForm.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Skriver ut årsräkningen för vald redovisningsperiod
         /// </summary>
         private void PrintArsrakning()
@@ -572,36 +602,9 @@
         /// </summary>
         private void PrintArsSpecifikation()
         {
-            //Kolla om aktiv användare använder Ext viewer eller ska den använda sig av inbyggd viewer.
-            if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
-            {
-                // Only the income radio button is checked. Any other state prints the expense
-                // specification.
-                if (this.radioPrintInkomst.IsChecked)
-                {
-
-                    StartupExternalReportViewer(string.Format("-rapporttyp={0} -periodid={1}", (int)CommonEnums.RapportTyp.Inkomst, mPeriodId));
-                }
-                else
-                {
-                    StartupExternalReportViewer(string.Format("-rapporttyp={0} -periodid={1}", (int)CommonEnums.RapportTyp.Utgift, mPeriodId));
-                }
-            }
-            else
-            {
-                RapportViewerForm printForm;
-                // The in-process viewer is shown modally. This variant is not wrapped in using,
-                // unlike the other print methods.
-                if (this.radioPrintInkomst.IsChecked)
-                {
-                    printForm = new RapportViewerForm(mPeriodId, CommonEnums.RapportTyp.Inkomst);
-                }
-                else
-                {
-                    printForm = new RapportViewerForm(mPeriodId, CommonEnums.RapportTyp.Utgift);
-                }
-                printForm.ShowDialog(this);
-            }
+            // Only the income radio button is checked. Any other state prints the expense
+            // specification.
+            PrintPeriodReport(this.radioPrintInkomst.IsChecked ? CommonEnums.RapportTyp.Inkomst : CommonEnums.RapportTyp.Utgift);
         }
 
         /// <summary>
@@ -618,7 +621,7 @@
             // The month text selected in the print-period drop-down sets the day range within mAr.
             DateTimeUtility.GetStartAndEndDayForMonth(mAr, UserUtility.GetSelectedRowText(this.ddPrintPeriod), out startDay, out endDay);
 
-            if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
+            if (UseExternalReportViewer())
             {
                 // The external viewer receives Dokumentlista as both report type and transaction
                 // type, together with the day range and the selected account value.
@@ -640,20 +643,7 @@
         /// </summary>
         private void PrintEkonomiskOversikt()
         {
-            //Kolla om aktiv användare använder Ext viewer eller ska den använda sig av inbyggd viewer.
-            if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
-            {
-                // Only the report type and period id are passed. The viewer loads everything else
-                // itself.
-                StartupExternalReportViewer(string.Format("-rapporttyp={0} -periodid={1}", (int)CommonEnums.RapportTyp.EkonomiskOversikt, mPeriodId));
-            }
-            else
-            {
-                using (RapportViewerForm printForm = new RapportViewerForm(mPeriodId, CommonEnums.RapportTyp.EkonomiskOversikt))
-                {
-                    printForm.ShowDialog(this);
-                }
-            }
+            PrintPeriodReport(CommonEnums.RapportTyp.EkonomiskOversikt);
         }
 
         /// <summary>
@@ -666,7 +656,7 @@
             HuvudmanDto huvudman = BusinessManager.GetHuvudmanBusiness().GetById(mHuvudmanId);
 
             //Kolla om aktiv användare använder Ext viewer eller ska den använda sig av inbyggd viewer.
-            if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
+            if (UseExternalReportViewer())
             {
                 // Name and personal number are free text and can contain spaces, so both are
                 // quoted to stay single arguments.
@@ -724,7 +714,7 @@
                 };
 
                 //Kolla om aktiv användare använder Ext viewer eller ska den använda sig av inbyggd viewer.
-                if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
+                if (UseExternalReportViewer())
                 {
                     // The external viewer receives only the report type and period id. The DTO
                     // built above is used only by the in-process viewer.
@@ -753,7 +743,7 @@
             }
 
             //Kolla om aktiv användare använder Ext viewer eller ska den använda sig av inbyggd viewer.
-            if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
+            if (UseExternalReportViewer())
             {
                 // The from and to dates are sent as day-of-year numbers, so 1 January is 1 and 1
                 // February is 32. The year is not sent. The selected account row's text is passed
@@ -774,19 +764,7 @@
         /// </summary>
         private void PrintKostnadsrakning()
         {
-            //Kolla om aktiv användare använder Ext viewer eller ska den använda sig av inbyggd viewer.
-            if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("externalreportviewer").Value))
-            {
-                // The cost statement passes only the report type and period id to either viewer.
-                StartupExternalReportViewer(string.Format("-rapporttyp={0} -periodid={1}", (int)CommonEnums.RapportTyp.Kostnadsrakning, mPeriodId));
-            }
-            else
-            {
-                using (RapportViewerForm printForm = new RapportViewerForm(mPeriodId, CommonEnums.RapportTyp.Kostnadsrakning))
-                {
-                    printForm.ShowDialog(this);
-                }
-            }
+            PrintPeriodReport(CommonEnums.RapportTyp.Kostnadsrakning);
         }
 
         #endregion
